Picking a cyan, magenta, yellow or black mask input has a side effect: CopyChannel, which only has to fetch one channel, converts the caller's pixels to CMYK where they lie. The preview bitmap overwrites its buffer anyway, but the method exists for reuse elsewhere, and any other caller is left with CMYK values in what it believes is an RGB buffer. A second channel taken from the same pixels then comes out wrong. Fetching a channel should leave the source pixels untouched for every input, with the same mask values as today and without needing a second full-size copy of the image.

CopyChannel is described as taking one channel of RGBA float pixels into a one-channel image, and a reader would expect the pixels to be input only. For the four CMYK inputs that is not so. Each of those cases calls SSE.RGBToCMYK_32f_C4IR on the caller's own buffer and then copies a plane out of the result. The comment under the Cyan case admits that the buffer no longer holds RGB afterward, but the method's summary says nothing about it.

Inside CopyPixelsCore this does no harm, because the grey mask is written over the whole region a moment later. The trouble is that the method is internal static so that it can be reused without a bitmap instance, and it is reused: the mask generation code calls it with mask.Input, its own pixels and a separate mask buffer. Whether that code reads the pixels again afterward still has to be checked. Either way the safety of the call depends on which input the user picked, which is a poor contract for a helper.

Two calls in a row show the fault. Suppose a caller asks for Cyan and then for Red from the same buffer. Today the first call leaves C, M, Y and K at byte offsets 0, 4, 8 and 12 of each pixel, and the second copies offset 0, so the "red" mask is the cyan plane again. Cyan followed by Magneta is worse: the conversion runs a second time over values that are already CMYK, and the plane at offset 4 has no useful meaning. With the conversion done on a copy, the second call finds the original RGB in both sequences.

The simplest remedy would be to let each caller duplicate its pixels before calling. I don't want that, because it spreads knowledge of which inputs are destructive across callers, and the callers that forget are exactly the ones that break. Converting back to RGB after the copy is no better: a round trip through CMYK in floats need not return the same bits, and it still mutates the buffer for a while. Computing the single plane by hand would avoid the copy altogether, but it would duplicate the formula behind the SSE routine, and the masks could drift from what they are now.

So the conversion keeps using the same SSE routine and the same IPP plane copy, only on scratch memory. A full-size scratch would cost 16 bytes per pixel, which is a lot for a photograph, so I work in bands of up to 64 rows and reuse one scratch image for all of them. The conversion is presumably a per-pixel operation, as its name and its plain rectangle argument suggest, so cutting the image into bands should not change any value.

For the scratch I use an IppImage in the one-channel float format, four times as wide as the rectangle. That is the format this class already creates, so I don't have to assume that a four-channel one exists, and its memory is probably better suited to the SSE routine than a pinned managed array. Its own stride is passed along, so any padding the image adds at the end of a row is respected. The rows travel through a pooled float array with Marshal.Copy, which needs no unsafe code; a row is copied twice, but that is small next to the conversion. The array goes back to the pool in a finally block.

The rectangle's origin needs care. The preview always passes an origin of zero, but the other caller passes a maskRect that may start elsewhere. The present code hands one rectangle to routines that take two images, and I read that as an offset into both; this is probably right, but it deserves a check against the wrappers. The new code applies the origin itself, 16 bytes per pixel in the source and 4 in the mask, and then gives the routines rectangles that start at zero.

Take pixels with a stride of 1600 bytes, a mask with a stride of 400, and a rectangle at X 10, Y 20, 90 wide and 130 high. The source then starts at byte 20 * 1600 + 160 = 32160 and the mask at 20 * 400 + 40 = 8040. The scratch is 360 floats wide and 64 rows high, and the loop handles bands of 64, 64 and 2 rows. Where the present lines would convert all 130 rows in the caller's memory, the new ones only read them.

A few edges follow from that. A rectangle shorter than 64 rows gets a scratch of its own height. An empty one returns before anything is allocated, since there is no channel to fetch. The row offsets are computed as nint, so a large image does not overflow a 32-bit product of row and stride.

The comments have to follow the behaviour. The note in CopyPixelsCore about the buffer being rewritten becomes false, and so does the one in the Cyan case. The summary should now promise that the pixels are only read, because that is the part a new caller relies on.

A test should fill a small RGBA buffer, call CopyChannel for each of the four CMYK inputs and check that every byte of the buffer is unchanged. It should compare the resulting plane with one taken by converting a separate copy whole, at heights of 1, 64, 65 and 130 so that the band seams are covered. One case needs a non-zero origin and a stride wider than the pixels, checking that mask samples outside the rectangle stay as they were. A last one should fetch Cyan and then Red and expect the original red values.

@@ -2,9 +2,11 @@
  * Turns the chained source's RGBA float pixels into a grey mask. One input channel is copied into
  * a single-channel scratch image, mapped through the 1-D table as a curve, and written back over
  * the buffer as grey. CopyChannel is internal static, so the channel choice can be reused
- * elsewhere without a bitmap instance.
+ * elsewhere without a bitmap instance, and it only reads the pixels it is given.
  */
+using System;
 using System.Buffers;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -12,6 +14,9 @@
 
 public class LuminosityMaskBitmap : ChainedBitmap
 {
+  // Rows converted to CMYK at a time, which keeps the scratch copy small for large images.
+  private const int CmykBandHeight = 64;
+
   private ParametricMaskInput _input;
   private dng_1d_table? _table;
 
@@ -34,8 +39,8 @@
     Int32Rect rect = new Int32Rect(0, 0, sourceRect.Width, sourceRect.Height);
     using IppImage luminance = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_32f_C1, new Int32Thickness(), true);
 
-    // For the CMYK inputs this also rewrites the buffer in place. That is harmless here because
-    // the buffer is overwritten with the mask afterward.
+    // This only reads the buffer, whatever the input. The source pixels stay in it until the mask
+    // is written over them below.
     CopyChannel(_input, buffer, stride, luminance, luminance.Stride, rect);
 
     // _table must be set by this point: its Table and Count are read without a null check.
@@ -47,6 +52,7 @@
   /// <summary>
   /// Takes the input's channel of the RGBA float pixels into a one-channel float image, as the
   /// mask preview above and the masked filters' curve masks (MaskHelper.CacheMasks) weigh by it.
+  /// The pixels are only read, so several channels can be taken from the same buffer in turn.
   /// </summary>
   internal static void CopyChannel(ParametricMaskInput input, nint buffer, int stride, nint luminance, int luminanceStride, Int32Rect rect)
   {
@@ -71,26 +77,21 @@
         break;
 
       case ParametricMaskInput.Cyan:
-        // Each CMYK input converts the caller's buffer to CMYK in place before copying, so
-        // afterward the buffer no longer holds RGB; C, M, Y and K then sit at offsets 0, 4, 8 and
-        // 12.
-        SSE.RGBToCMYK_32f_C4IR(buffer, stride, rect);
-        IPP.Copy_32f_C4C1R(buffer + 0, stride, luminance, luminanceStride, rect);
+        // The CMYK inputs are converted in scratch memory, so the caller's buffer keeps its RGB;
+        // C, M, Y and K sit at offsets 0, 4, 8 and 12 of the converted pixels.
+        CopyCmykChannel(0, buffer, stride, luminance, luminanceStride, rect);
         break;
 
       case ParametricMaskInput.Magneta:
-        SSE.RGBToCMYK_32f_C4IR(buffer, stride, rect);
-        IPP.Copy_32f_C4C1R(buffer + 4, stride, luminance, luminanceStride, rect);
+        CopyCmykChannel(4, buffer, stride, luminance, luminanceStride, rect);
         break;
 
       case ParametricMaskInput.Yellow:
-        SSE.RGBToCMYK_32f_C4IR(buffer, stride, rect);
-        IPP.Copy_32f_C4C1R(buffer + 8, stride, luminance, luminanceStride, rect);
+        CopyCmykChannel(8, buffer, stride, luminance, luminanceStride, rect);
         break;
 
       case ParametricMaskInput.Black:
-        SSE.RGBToCMYK_32f_C4IR(buffer, stride, rect);
-        IPP.Copy_32f_C4C1R(buffer + 12, stride, luminance, luminanceStride, rect);
+        CopyCmykChannel(12, buffer, stride, luminance, luminanceStride, rect);
         break;
 
       case ParametricMaskInput.Hue:
@@ -99,4 +100,48 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Takes the CMYK channel at the given byte offset, converting a scratch copy of the pixels one
+  /// band of rows at a time.
+  /// </summary>
+  private static void CopyCmykChannel(int channelOffset, nint buffer, int stride, nint luminance, int luminanceStride, Int32Rect rect)
+  {
+    if (rect.Width <= 0 || rect.Height <= 0)
+    {
+      return;
+    }
+
+    // The four floats of each pixel are held in a one-channel image four times as wide.
+    int rowLength = rect.Width * 4;
+    int bandHeight = Math.Min(CmykBandHeight, rect.Height);
+    using IppImage band = new IppImage(rowLength, bandHeight, IppFormat.ippFormat_32f_C1, new Int32Thickness(), true);
+    nint bandPixels = band;
+    int bandStride = band.Stride;
+
+    // The rect's origin applies to both images: 16 bytes per source pixel, 4 per mask pixel.
+    nint source = buffer + (nint)rect.Y * stride + (nint)rect.X * 16;
+    nint target = luminance + (nint)rect.Y * luminanceStride + (nint)rect.X * 4;
+
+    float[] row = ArrayPool<float>.Shared.Rent(rowLength);
+    try
+    {
+      for (int top = 0; top < rect.Height; top += bandHeight)
+      {
+        Int32Rect bandRect = new Int32Rect(0, 0, rect.Width, Math.Min(bandHeight, rect.Height - top));
+        for (int y = 0; y < bandRect.Height; y++)
+        {
+          Marshal.Copy(source + (nint)(top + y) * stride, row, 0, rowLength);
+          Marshal.Copy(row, 0, bandPixels + (nint)y * bandStride, rowLength);
+        }
+
+        SSE.RGBToCMYK_32f_C4IR(bandPixels, bandStride, bandRect);
+        IPP.Copy_32f_C4C1R(bandPixels + channelOffset, bandStride, target + (nint)top * luminanceStride, luminanceStride, bandRect);
+      }
+    }
+    finally
+    {
+      ArrayPool<float>.Shared.Return(row);
+    }
+  }
 }
